Several rule tests check only one side of the rules they describe, so a broken rule can still pass. The required-text check never tries the lower bound of one character. The failing above-21 case never looks at the error view, even though a comment says the view is reset before each call. The colour check never confirms that the colour picture fails as grey. The placeholder spinner, month lengths other than February, and missing query keys are untested. Each of these rules should be pinned on both sides of its boundary, and the comments should match what is actually asserted.

These tests are meant to fix the rules below the screens, but in several places they assert only the half of a rule that is easy to see. A faulty implementation can pass that half and still be wrong. I want each rule to be checked on both sides of its boundary. I also want each comment to describe only what an assert really proves. Everything here is inside the test file. No production code changes.

Start with FormValidation. The comment says bounds 1 and 5 make "" fail, "12345" pass and "123456" fail. Nothing tries the lower bound itself. A check that required two characters would still pass every assert. I add Required("1"). I expect true, and the error view should go back to Gone after the empty text made it Visible. The "12345" case already shows that a passing check hides the error, so Gone is the right expectation.

The same block never checks the error view after Required("123456"). For "" it asserts Visible, so a failing check is expected to show the error. I add the same Visible assert after the six-character case. The opening comment gains the one-character case so that it still lists what the block checks.

The email checks have a similar gap. The angle-bracket address is asserted to fail, but nothing checks the error view afterwards. The view is already Visible from Email("ann@"), so an assert straight after the call would prove nothing. I reset the view to Gone before the call and then expect Visible. That is the pattern the age checks already use. Email("") after it stays as it is: it still returns true, and nothing asserts its visibility.

The age block has the clearest mismatch between comment and code. The comment says "The error view is reset to Gone before each call," but the reset only happens before the ValidateAgeUnder21 calls. The two ValidateAgeAbove21 calls run with the error view in whatever state the email checks left it, and nothing looks at it afterwards. So a ValidateAgeAbove21 that returned false for born21.AddDays(1) without ever showing its error would pass.

I move the comment and a reset ahead of the first ValidateAgeAbove21 call. After the passing call at exactly 21 I assert Gone. Then I reset again, and after the failing call at 20 I expect Visible. The existing reset before ValidateAgeUnder21 stays in place, so every age call now starts from Gone. The comment becomes true for all four calls. The Under21 comment already describes its mirror rule, and it stays as it is.

In the extensions test, GetSpinnerItems with the "Children" placeholder is checked only for the text of item 0. The countries comment says a placeholder becomes the first item with value "0". The children array without a placeholder starts at "2 children" with value "2". I keep the placeholder list in a local and assert four things on it: item 0 has text "Children" and value "0", and item 1 has text "2 children" and value "2". Without these, an implementation that put the placeholder in front but dropped or renumbered the first real item would go unnoticed.

GetBirthDate is tested only around 29 February and a zero day. The spinner test in the same file is about days a month lacks, so a 30-day month belongs here as well. I expect form.GetBirthDate(30, 4, 2000) to be 30 April 2000 and form.GetBirthDate(31, 4, 2000) to be null. That null is the same outcome the existing 29 February 2001 case already expects for a date that does not exist. The extension is still called on a null fragment, as the comment above it explains, and these inputs do not need the fragment either.

ToNameValueCollection is checked only for a single present key. I parse "unique=5&type=2" once and expect "5" for unique and "2" for type. Looking up a key that is not there should give null, which is how a NameValueCollection indexer behaves. This shows that both pairs are split apart, and that a missing key does not turn into an empty string or a value taken from elsewhere.

Last is IsColor. The comment says the grey picture passes "only as grey", and that half is checked both ways. The colour picture is never tried with ColorCheckType.Gray, so an IsColor whose Gray branch always returned true would pass. I add Assert.False(colour.IsColor(ColorCheckType.Gray, 80)) and reorder the four asserts so that each picture is tried against both kinds. The comment now says each picture passes only as its own kind. The threshold stays at 80 and the pictures still come from Jpeg(true) and Jpeg(false). No check is dropped or loosened. Every existing assert keeps its expectation, and the new ones sit beside it as the other side of the same rule.

@@ -34,34 +34,44 @@
                 {
                     var text = new EditText(Application.Context);
                     var error = new TextView(Application.Context) { Visibility = ViewStates.Gone };
-                    // The bounds 1 and 5 are what make "" fail, "12345" pass at five characters,
-                    // and "123456" fail at six.
+                    // The bounds 1 and 5 are what make "" fail, "1" pass at one character, "12345"
+                    // pass at five characters, and "123456" fail at six.
                     bool Required(string value) { text.Text = value; return FormValidation.ValidateRequiredEditText(text, 1, 5, error); }
                     bool Email(string value) { text.Text = value; return FormValidation.IsValidEmail(text, error); }
 
                     Assert.False(Required(""));
                     Assert.Equal(ViewStates.Visible, error.Visibility);
+                    Assert.True(Required("1"));
+                    Assert.Equal(ViewStates.Gone, error.Visibility);
                     Assert.True(Required("12345"));
                     Assert.Equal(ViewStates.Gone, error.Visibility);
                     Assert.False(Required("123456"));
+                    Assert.Equal(ViewStates.Visible, error.Visibility);
 
                     Assert.True(Email("ann@example.com"));
                     Assert.Equal(ViewStates.Gone, error.Visibility);
                     Assert.False(Email("ann@"));
                     Assert.Equal(ViewStates.Visible, error.Visibility);
                     // A display-name address with angle brackets is refused, not just a bare
-                    // address with a missing domain.
+                    // address with a missing domain. The error is reset first so that the
+                    // visibility check belongs to this call.
+                    error.Visibility = ViewStates.Gone;
                     Assert.False(Email("Ann <ann@example.com>"));
+                    Assert.Equal(ViewStates.Visible, error.Visibility);
                     Assert.True(Email("")); // not required: the required check comes first
 
                     var year = new Spinner(Application.Context);
                     // born21 is exactly 21 years before today, and one day later is still 20, so
                     // the pair tests the boundary day.
                     var born21 = DateTime.Today.AddYears(-21);
+                    // The error view is reset to Gone before each call, so the asserts after it
+                    // show whether that call itself made it visible.
+                    error.Visibility = ViewStates.Gone;
                     Assert.True(FormValidation.ValidateAgeAbove21(born21, error, year));
+                    Assert.Equal(ViewStates.Gone, error.Visibility);
+                    error.Visibility = ViewStates.Gone;
                     Assert.False(FormValidation.ValidateAgeAbove21(born21.AddDays(1), error, year));
-                    // The error view is reset to Gone before each call, so the later asserts show
-                    // whether that call itself made it visible.
+                    Assert.Equal(ViewStates.Visible, error.Visibility);
                     error.Visibility = ViewStates.Gone;
                     // ValidateAgeUnder21 is the mirror rule: it fails and shows the error at
                     // exactly 21, and passes at 20 without touching the error.
@@ -135,7 +145,13 @@
                 // the item for 2, whose text is "2 children".
                 Assert.Equal(Enumerable.Range(2, 9).Select(n => n.ToString()), children.GetSpinnerItems(null, 2).Select(c => c.Value));
                 Assert.Equal("2 children", children.GetSpinnerItems(null, 2)[0].Text);
-                Assert.Equal("Children", children.GetSpinnerItems("Children", 2)[0].Text);
+                // With a placeholder, "Children" takes the first place with value "0", and the
+                // item for 2 moves to the second place.
+                var withPlaceholder = children.GetSpinnerItems("Children", 2);
+                Assert.Equal("Children", withPlaceholder[0].Text);
+                Assert.Equal("0", withPlaceholder[0].Value);
+                Assert.Equal("2 children", withPlaceholder[1].Text);
+                Assert.Equal("2", withPlaceholder[1].Value);
 
                 var born21 = DateTime.Today.AddYears(-21);
                 Assert.Equal(21, born21.GetAge());
@@ -148,7 +164,15 @@
                 // same way, with null instead of an exception.
                 Assert.Null(form.GetBirthDate(29, 2, 2001));
                 Assert.Null(form.GetBirthDate(0, 2, 2000));
+                // April has 30 days in every year, so the 30th is kept and the 31st is refused.
+                Assert.Equal(new DateTime(2000, 4, 30), form.GetBirthDate(30, 4, 2000));
+                Assert.Null(form.GetBirthDate(31, 4, 2000));
                 Assert.Equal("5", "unique=5".ToNameValueCollection()["unique"]);
+                // Every pair of a longer query is read, and a key that is not there gives null.
+                var query = "unique=5&type=2".ToNameValueCollection();
+                Assert.Equal("5", query["unique"]);
+                Assert.Equal("2", query["type"]);
+                Assert.Null(query["missing"]);
 
                 // Of the statuses checked, only complete, postponed and paid ones disable the
                 // form. Incomplete, pending and missing-picture forms stay open for editing.
@@ -161,11 +185,12 @@
 
                 var colour = BitmapFactory.DecodeFile(Jpeg(true), null);
                 var grey = BitmapFactory.DecodeFile(Jpeg(false), null);
-                // With the threshold 80, the colour picture passes as colour, and the grey one
-                // passes only as grey.
+                // With the threshold 80, each picture passes only as its own kind: the colour one
+                // as colour and not as grey, the grey one as grey and not as colour.
                 Assert.True(colour.IsColor(ColorCheckType.Color, 80));
+                Assert.False(colour.IsColor(ColorCheckType.Gray, 80));
+                Assert.True(grey.IsColor(ColorCheckType.Gray, 80));
                 Assert.False(grey.IsColor(ColorCheckType.Color, 80));
-                Assert.True(grey.IsColor(ColorCheckType.Gray, 80));
             }
         }
     }
